Each test checks its query-style calls with one long Assert.False over a chain of ||. When one of those calls wrongly answers true, the test fails with a bare "Expected: False, Actual: True". It does not say which call it was. The calls after it in the chain never run, so a second faulty call stays hidden until the first is fixed. The checks should run every call on each test run and name every call that answered true, so a regression in the unsupported-capability proxies can be pinned down from a single failure.

The three tests in this class share one pattern for the proxy methods that return a bool. They join the calls with || inside a single Assert.False. The first test even says so in a comment: a true from any call fails the test, though || then skips the calls after it. The comment states the weakness plainly. When everything answers false, every call is evaluated and the assertion passes. When one call answers true, two things go wrong.

First, xUnit reports only "Expected: False, Actual: True" against one line of the test. That line covers nine calls in the first test and seven in each of the other two. Whoever reads the failure has to bisect the chain by hand or attach a debugger to learn which proxy method changed. Second, short-circuiting means that every call after the offending one never runs. If CommissionAllDevices and AbortScan both regress, the first run only ever points at the chain, which in effect hides AbortScan. After that is fixed, the next run shows the test failing again for a different reason.

What I want is a small assertion helper for this class that takes each call together with a readable name. It runs all of them unconditionally and fails with the full list of names whose call answered true. That is the "option" the tests are missing: a way to say "all of these must answer false" that reports precisely.

For the shape, I'll use a params array of named tuples, (string Name, Func<bool> Call). Lambdas fit naturally as the Call element, and they cope with the calls that take arguments or out parameters, such as InitializationRequiresUserAction(_node, out _, out _), since discards work inside a lambda. Inside the helper I'll do calls.Where(c => c.Call()).Select(c => c.Name).ToList(). The ToList forces every call to run, in the order given, whatever the earlier ones answered. I then pass the list to Assert.Empty. On failure, xUnit prints the collection contents, so the message names exactly the calls that answered true, and no message formatting of my own is needed. This needs System.Linq, which the file does not import yet, so that import comes with the change.

I considered two other approaches the code suggests. One is a separate Assert.False per call. That would name the line, but it still stops at the first failure, because xUnit assertions throw. It would also blow the tests up into many near-identical lines. The other is a Dictionary<string, Func<bool>> with a collection initializer. That would work, but its enumeration order is not something I want a test to lean on, and it forbids repeating a name. The tuple array keeps the call order exactly as written, which matters because these proxies talk to a shared Manager.

Order and side effects are the main thing to keep identical. In the passing case today, every call in each chain is already evaluated left to right, because || only stops on true. The new helper evaluates the same calls in the same left-to-right order. So a green run does exactly what it did before. In the first test the chain still runs before InitAndIdentifyDevices and the other event-raising calls. The _events assertion that follows is therefore unaffected by any event such as an abort raising something. In the second test the check still comes after the event list assertion and before the Assert.Throws for QueryGroups. In the third it still sits between the event assertion and the SetMemorybanksToWrite check. I'll keep each call's position in its list matching its position in the old chain.

No check gets weaker. Every method that appeared in an || chain appears once in the new lists, with the same arguments. That includes GroupType.Standard for AddToNewGroup, the three _node arguments for MoveToGroup and the "f" strings for the fallback calls. The failing case is strictly stronger: it now covers all the calls instead of a prefix. The comment in the first test about || skipping later calls becomes false, so I'll replace it with one that says every call runs and every call that answered true is named.

For the names, I'll use the proxy method names as plain strings, such as "commission.CommissionSingleDevice" or "grouping.AddToGroup". The grouping and builder calls sit in one list in the second test, and the firmware, dirty-bytes and initialization calls share one in the third. Prefixing those entries with the proxy variable makes a failure unambiguous when two proxies have methods with similar names. In the first test I'll prefix the same way, because commission, discover and daliDiscover all have abort-style calls. I'll write nameof-free literals to keep the lines short, and they only matter for the message.

An example shows the difference. Suppose discover.AbortSupported() started answering true while everything else stays false. Today the first test evaluates CommissionSingleDevice through AbortCommissioningSupported, then AbortSupported. The chain stops there, AbortDiscover and daliDiscover.AbortScan never run, and the failure is "Assert.False() Failure, Expected: False, Actual: True". With the helper, all nine calls run. The list of true answers is ["discover.AbortSupported"], and Assert.Empty fails showing that one name.

A second example: in the third test, suppose both firmware.FirmwareUpdateRequired() and dirtyBytes.DirtyBytesSupported(_node) answered true. The old chain would stop at the very first call. It would never run FallbackInstalled, InstallFallbackFlag, DirtyBytesSupported or any initialization query, and it would report the same bare True. The new check runs all seven and reports ["firmware.FirmwareUpdateRequired", "dirtyBytes.DirtyBytesSupported"] in call order.

The helper is static, since it uses no instance state. I'll place it right after the constructor with an XML summary in the same style as the one on _events. It explains that each call runs even after another has answered true and that the failure lists the names. The tests themselves keep their names and structure. Only the bool-chain assertions change form, plus the one comment that described the old short-circuit behaviour.

The thing the tests pin down afterwards is the same contract as before: every one of these capability queries and abort calls answers false on a connected DALI layout whose root is used as target, source and group. What changes is that a violation of that contract is reported completely and by name, instead of as a single anonymous boolean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer.InterfaceProxy;
 using CommLayerInterface;
 using NetworkLayout;
@@ -24,6 +25,16 @@
             _node = Manager.GetNetworkLayout(CommType.CommTypeDali).Root;
         }
 
+        /// <summary>
+        /// Runs every call in the given order, even after one has answered true, and fails with
+        /// the names of all calls that did so.
+        /// </summary>
+        private static void AssertAllAnswerFalse(params (string Name, Func<bool> Call)[] calls)
+        {
+            var answeredTrue = calls.Where(c => c.Call()).Select(c => c.Name).ToList();
+            Assert.Empty(answeredTrue);
+        }
+
         [Fact]
         public void CommissioningAndDiscoveryAnswerFailed()
         {
@@ -38,10 +49,18 @@
             daliDiscover.ScanSingleDeviceAndCommissionDone += (s, e) => _events.Add($"single {e.ShortAddress} {e.Success}");
             daliDiscover.DeviceInitDone += (s, e) => _events.Add("dali init done");
 
-            // A true from any call fails the test, though || then skips the calls after it.
-            Assert.False(commission.CommissionSingleDevice() || commission.CommissionAllDevices() || commission.CommissionUncommissionedDevices()
-                || commission.CommissionUncommissionedDevicesAndDevicesOnShortAddress(new List<byte>()) || commission.AbortCommissioning()
-                || commission.AbortCommissioningSupported() || discover.AbortSupported() || discover.AbortDiscover() || daliDiscover.AbortScan());
+            // Every call runs, and each one that answers true is named in the failure.
+            AssertAllAnswerFalse(
+                ("commission.CommissionSingleDevice", () => commission.CommissionSingleDevice()),
+                ("commission.CommissionAllDevices", () => commission.CommissionAllDevices()),
+                ("commission.CommissionUncommissionedDevices", () => commission.CommissionUncommissionedDevices()),
+                ("commission.CommissionUncommissionedDevicesAndDevicesOnShortAddress",
+                    () => commission.CommissionUncommissionedDevicesAndDevicesOnShortAddress(new List<byte>())),
+                ("commission.AbortCommissioning", () => commission.AbortCommissioning()),
+                ("commission.AbortCommissioningSupported", () => commission.AbortCommissioningSupported()),
+                ("discover.AbortSupported", () => discover.AbortSupported()),
+                ("discover.AbortDiscover", () => discover.AbortDiscover()),
+                ("daliDiscover.AbortScan", () => daliDiscover.AbortScan()));
             commission.InitAndIdentifyDevices(new Dictionary<byte, bool>(), _node);
             discover.Discover(_node);
             discover.Identify(_node);
@@ -79,9 +98,14 @@
             // OpenNetwork answers with NetworkClosed, and both AddToNewNetwork and AddToNetwork
             // raise DeviceAdded, so "added False" appears twice.
             Assert.Equal(new[] { "scanned False", "closed False", "added False", "open False Failure", "added False", "removed False" }, _events);
-            Assert.False(builder.AbortScanAreaSupported() || grouping.QueryGroupsAllowed(_node) || grouping.AddToNewGroup(_node, _node, GroupType.Standard)
-                || grouping.AddToGroup(_node, _node) || grouping.RemoveFromGroup(_node, _node) || grouping.MoveToGroup(_node, _node, _node)
-                || grouping.RemoveGroup(_node, _node));
+            AssertAllAnswerFalse(
+                ("builder.AbortScanAreaSupported", () => builder.AbortScanAreaSupported()),
+                ("grouping.QueryGroupsAllowed", () => grouping.QueryGroupsAllowed(_node)),
+                ("grouping.AddToNewGroup", () => grouping.AddToNewGroup(_node, _node, GroupType.Standard)),
+                ("grouping.AddToGroup", () => grouping.AddToGroup(_node, _node)),
+                ("grouping.RemoveFromGroup", () => grouping.RemoveFromGroup(_node, _node)),
+                ("grouping.MoveToGroup", () => grouping.MoveToGroup(_node, _node, _node)),
+                ("grouping.RemoveGroup", () => grouping.RemoveGroup(_node, _node)));
             // QueryGroups is the one grouping call that throws instead of answering false.
             Assert.Throws<NotSupportedException>(() => grouping.QueryGroups(_node));
         }
@@ -108,9 +132,15 @@
             // UpdateFirmware raises no event, so "updated" must not appear. Device info reports
             // type Null with an empty model identifier.
             Assert.Equal(new[] { "version '' False", "info Null '' False", "initialised False", "finalised False" }, _events);
-            Assert.False(firmware.FirmwareUpdateRequired() || firmware.FallbackInstalled("f") || firmware.InstallFallbackFlag("f")
-                || dirtyBytes.DirtyBytesSupported(_node) || initialization.InitializationRequiresUserAction(_node, out _, out _)
-                || initialization.InitializationRequired(_node) || initialization.AbortInitializationSupported(_node));
+            AssertAllAnswerFalse(
+                ("firmware.FirmwareUpdateRequired", () => firmware.FirmwareUpdateRequired()),
+                ("firmware.FallbackInstalled", () => firmware.FallbackInstalled("f")),
+                ("firmware.InstallFallbackFlag", () => firmware.InstallFallbackFlag("f")),
+                ("dirtyBytes.DirtyBytesSupported", () => dirtyBytes.DirtyBytesSupported(_node)),
+                ("initialization.InitializationRequiresUserAction",
+                    () => initialization.InitializationRequiresUserAction(_node, out _, out _)),
+                ("initialization.InitializationRequired", () => initialization.InitializationRequired(_node)),
+                ("initialization.AbortInitializationSupported", () => initialization.AbortInitializationSupported(_node)));
             // Setting memory banks answers with the default Result rather than an error.
             Assert.Equal(default(Result), dirtyBytes.SetMemorybanksToWrite(_node, new List<ushort>(), new List<ushort>()));
         }
